A path filter rule gives different answers for files and for folders given the same Path text. For folders, a leading backslash in Path anchors ends-with and contains matches at a folder boundary, so "\Logs" matches "C:\Data\Logs" but not "C:\DataLogs". For files, that backslash is silently dropped, so a file in "C:\DataLogs" still passes an ends-with "\Logs" rule. Users cannot limit file matches to whole folder names. Files and folders should apply the same ends-with and contains rules, with a leading backslash honoured for both. Starts-with behaviour should not change.

Today `Passes` has two separate switches, one for `IFileInformation` and one for `IDirectoryInformation`, and the two are not consistent. The file switch calls `Path.TrimStart('\\')` in all six cases. The directory switch trims only in the two starts-with cases. Its ends-with and contains cases pass `Path` unchanged to `EndsWith` and `IndexOf`.

The directory behaviour is deliberate, and its comment says so: "C:\DataLogs" ends with "Logs" but not with "\Logs", because the backslash has to be present too. A leading backslash is the only way a user can tie a match to the start of a folder name. The file branch strips that backslash before comparing, so the same rule text means something looser when it reaches a file.

Take a file "C:\DataLogs\a.txt" and a rule EndsWith with Path "\Logs". At present the parent directory is "C:\DataLogs", and the trimmed Path "Logs" matches its end, so the rule passes. The folder "C:\DataLogs" itself fails the same rule. A rule meant to select whatever sits in a folder called Logs therefore picks up files from DataLogs while correctly leaving out the DataLogs folder. Contains shows the same problem. For "C:\Archive\OldData\x.txt" with Path "\Data", the present code looks for "Data", finds it inside "OldData" and passes. No "\Data" occurs in that path, so the user clearly meant it to fail.

The fix is to make files follow the directory rule. Ends-with and contains use Path exactly as given, and only starts-with trims. I am not doing it the other way round, trimming in the directory branch as well. That would discard the one way a user has to express a folder boundary, and the directory comments treat that boundary as intended. It would also change results for folders, which work correctly today. With untrimmed Path, a user who wants a loose match simply leaves out the backslash. With trimming, no user could ask for the strict match.

Starts-with has to keep trimming. Both branches first remove the path root with `Substring(GetPathRoot(...).Length)`, so the remainder never starts with a backslash ("C:\Data\Logs\a.txt" becomes "Data\Logs\a.txt"). An untrimmed "\Data" could never sit at index 0. Trimming is what lets users write a Path that looks like an absolute folder and still have it match. This is the same in both branches today and stays that way.

Apart from the trimming, the two switches differ only in where the full path comes from and in the target of the ends-with test. For a file that target is `LongPath.Path.GetDirectoryName` of the path, and for a directory it is the path itself. So I am replacing them with one switch. Before the switch I work out `isFile`, `isDirectory` and a `fullPath` local. `isFile` takes priority, which keeps the existing rule that an object implementing both interfaces is handled as a file. The ends-with cases choose their target with `isFile`, and the other cases work on `fullPath` directly. With a single switch the two kinds cannot drift apart again. I then delete the whole `else if (fileSystemInformation is IDirectoryInformation)` block, because the shared switch now does its work.

I am keeping the exception behaviour. `GetDirectoryName` is still called only inside the ends-with cases, so it cannot throw for a starts-with or contains rule. I don't compute the ends-with target up front for that reason. A null `FullPath` still fails inside the switch: `Substring`, `IndexOf` or `EndsWith` is called on null, the exception is caught, and the method returns false, as before. A null `Path` still ends in false. Starts-with now fails at `TrimStart`, and the other cases fail because `EndsWith` and `IndexOf` reject a null argument. That is why the comment at the top of the method needs loosening: it should no longer say that only `TrimStart` meets a null Path.

The guard in front of the switch is `isFile || isDirectory`, not a null check on `fullPath`. If I used `fullPath != null`, an object with a null `FullPath` would skip the switch and go on to the linked rule combination with `passes` false, when it used to return false outright. With the type guard, an object of neither type still leaves `passes` false and goes to `Passes(passes, linkedFilter, ...)` as before.

For Path text without a leading backslash, file results stay exactly as they are, because trimming had no effect on that text. "Logs", "a.txt" and "Data" all give the same answers as before for files, and directories are unchanged in every case. The behaviour changes only for file rules whose ends-with or contains Path starts with a backslash, and that is the bug. A file in the root, such as "C:\a.txt", has the parent "C:\". Ends-with "\" matched before through the empty trimmed string and still matches through the literal backslash.

The comments need updating to match. The class header currently describes the two branches as behaving differently and says every file test trims Path. It should say that both kinds share the same tests, that only starts-with trims, and that file ends-with looks at the parent directory. The ends-with comment should cover both targets and the "\Logs" example. The contains comment should say that the search covers the whole path, a file's name included, and that a leading backslash has to appear in it.

Tests should cover the pairs shown above. A file in "C:\DataLogs" with EndsWith "\Logs" should fail, and so should the folder "C:\DataLogs". A file in "C:\Data\Logs" and the folder "C:\Data\Logs" should both pass. Contains "\Data" should fail for "C:\Archive\OldData\x.txt" and pass for "C:\Data\x.txt". The same rules without the backslash should pass for all four. StartsWith "\Data" should still pass for "C:\Data\Logs\a.txt". An object of neither type, combined with a linked rule, should still defer to the base `Passes`.

@@ -1,10 +1,11 @@
 /*
  * Filter rule that matches the configured Path text case-insensitively against a file's or
  * directory's full path, using starts-with, ends-with and contains tests and their negations.
- * Files and directories take separate branches that behave differently. For files, the ends-with
- * tests look at the parent directory and every test trims leading backslashes from Path. For
- * directories, only the starts-with tests trim Path. The rule's own result is combined with the
- * linked rule chain through the base Passes overload.
+ * Files and directories run the same tests. Only the starts-with tests trim leading backslashes
+ * from Path; the ends-with and contains tests use Path as given, so a leading backslash ties the
+ * match to a folder boundary for both. For files, the ends-with tests look at the parent
+ * directory. The rule's own result is combined with the linked rule chain through the base
+ * Passes overload.
  */
 using System;
 using Utilities.StringExtensions;
@@ -23,15 +24,28 @@
         {
             try
             {
-                // Evaluated first; any exception, including a null Path reaching TrimStart, makes
-                // the method return false.
+                // Evaluated first; any exception, including one caused by a null Path, makes the
+                // method return false.
                 bool? linkedFilter = LinkedFilterRule?.Passes(fileSystemInformation);
 
                 var passes = false;
 
-                // Files are checked before directories, so an object that is both takes the file
-                // branch; anything else leaves passes false.
-                if (fileSystemInformation is IFileInformation)
+                // Files are checked before directories, so an object that is both is treated as a
+                // file; anything else leaves passes false. Both kinds then run the same tests.
+                string fullPath = null;
+                var isFile = fileSystemInformation is IFileInformation;
+                var isDirectory = !isFile && fileSystemInformation is IDirectoryInformation;
+
+                if (isFile)
+                {
+                    fullPath = (fileSystemInformation as IFileInformation).FullPath;
+                }
+                else if (isDirectory)
+                {
+                    fullPath = (fileSystemInformation as IDirectoryInformation).FullPath;
+                }
+
+                if (isFile || isDirectory)
                 {
                     switch (ComparisonType)
                     {
@@ -40,58 +54,30 @@
                         // "\Data" becomes "Data", so the test is true. An empty Path matches at
                         // index 0 for every item.
                         case FilterRuleComparisonType.StartsWith:
-                            passes = (fileSystemInformation as IFileInformation).FullPath.Substring(LongPath.Path.GetPathRoot((fileSystemInformation as IFileInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) == 0;
+                            passes = fullPath.Substring(LongPath.Path.GetPathRoot(fullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) == 0;
                             break;
                         case FilterRuleComparisonType.NotStartsWith:
-                            passes = (fileSystemInformation as IFileInformation).FullPath.Substring(LongPath.Path.GetPathRoot((fileSystemInformation as IFileInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) != 0;
+                            passes = fullPath.Substring(LongPath.Path.GetPathRoot(fullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) != 0;
                             break;
-                        // This compares against the parent directory, not the file name: for
+                        // Files compare against the parent directory, not the file name: for
                         // "C:\Data\Logs\a.txt" the directory "C:\Data\Logs" ends with "Logs", so
-                        // Path "a.txt" does not match.
+                        // Path "a.txt" does not match. Directories compare their own full path.
+                        // Path is used untrimmed for both, so "\Logs" matches "C:\Data\Logs" but
+                        // not "C:\DataLogs", because "\Logs" needs the backslash as well.
                         case FilterRuleComparisonType.EndsWith:
-                            passes = LongPath.Path.GetDirectoryName((fileSystemInformation as IFileInformation).FullPath).EndsWith(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase);
+                            passes = (isFile ? LongPath.Path.GetDirectoryName(fullPath) : fullPath).EndsWith(Path, StringComparison.InvariantCultureIgnoreCase);
                             break;
                         case FilterRuleComparisonType.NotEndsWith:
-                            passes = !LongPath.Path.GetDirectoryName((fileSystemInformation as IFileInformation).FullPath).EndsWith(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase);
+                            passes = !(isFile ? LongPath.Path.GetDirectoryName(fullPath) : fullPath).EndsWith(Path, StringComparison.InvariantCultureIgnoreCase);
                             break;
                         // Unlike the ends-with tests, this searches the whole full path including
-                        // the file name.
+                        // a file's name. Path is used untrimmed, so a leading backslash in Path
+                        // must appear in the full path.
                         case FilterRuleComparisonType.Contains:
-                            passes = (fileSystemInformation as IFileInformation).FullPath.IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) >= 0;
+                            passes = fullPath.IndexOf(Path, StringComparison.InvariantCultureIgnoreCase) >= 0;
                             break;
                         case FilterRuleComparisonType.DoesNotContain:
-                            passes = (fileSystemInformation as IFileInformation).FullPath.IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) < 0;
-                            break;
-                    }
-                }
-                else if (fileSystemInformation is IDirectoryInformation)
-                {
-                    // Directory full paths are matched directly, and only the starts-with tests
-                    // trim Path.
-                    switch (ComparisonType)
-                    {
-                        case FilterRuleComparisonType.StartsWith:
-                            passes = (fileSystemInformation as IDirectoryInformation).FullPath.Substring(LongPath.Path.GetPathRoot((fileSystemInformation as IDirectoryInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) == 0;
-                            break;
-                        case FilterRuleComparisonType.NotStartsWith:
-                            passes = (fileSystemInformation as IDirectoryInformation).FullPath.Substring(LongPath.Path.GetPathRoot((fileSystemInformation as IDirectoryInformation).FullPath).Length).IndexOf(Path.TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase) != 0;
-                            break;
-                        // Path is used untrimmed here. Directory "C:\Data\Logs" ends with both
-                        // "Logs" and "\Logs", but "C:\DataLogs" ends only with "Logs", because
-                        // "\Logs" needs the backslash as well.
-                        case FilterRuleComparisonType.EndsWith:
-                            passes = (fileSystemInformation as IDirectoryInformation).FullPath.EndsWith(Path, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case FilterRuleComparisonType.NotEndsWith:
-                            passes = !(fileSystemInformation as IDirectoryInformation).FullPath.EndsWith(Path, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case FilterRuleComparisonType.Contains:
-                            // Path is also used untrimmed here, so a leading backslash in Path
-                            // must appear in the full path.
-                            passes = (fileSystemInformation as IDirectoryInformation).FullPath.IndexOf(Path, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                            break;
-                        case FilterRuleComparisonType.DoesNotContain:
-                            passes = (fileSystemInformation as IDirectoryInformation).FullPath.IndexOf(Path, StringComparison.InvariantCultureIgnoreCase) < 0;
+                            passes = fullPath.IndexOf(Path, StringComparison.InvariantCultureIgnoreCase) < 0;
                             break;
                     }
                 }
